While a command works, the chat gives no sign that the bot noticed. A message command stays silent until the apology at five seconds, and a slow button press gets nothing from us at all, so people send the command or press again.

Please show the bot as typing in the chat, or in the right topic, when a message or button command takes longer than about a second, until it ends. Quick commands shouldn't trigger it. Commands that must stay quiet, channels and buttons without a message are left out. Trouble showing the status must never affect the command, and existing apologies, retry notices and errors stay.

The need shows in how the two command paths behave while work is in progress. For a message command, the try block in RunCommandSafely simply awaits RunWithExcuse, and the header comment says that commands slower than five seconds get a temporary apology. Before that point nothing tells the sender that the bot has picked up the request. A command that takes three seconds looks exactly like one that was ignored, until its answer arrives.

The button path is quieter still. OnCallbackQueryAsync builds the command and awaits command.ExecuteAsync, and the comment above it states that there is no delay apology or failure notice. A press that starts ten seconds of work therefore gets no sign of progress from this handler, however long it takes. An individual command may give its own feedback, but nothing here guarantees it.

Telegram already has the right signal for this: the chat action, which clients show as the bot typing. It needs no text, so I need no new translation, and it leaves no message to delete afterwards. A chat action fades after about five seconds, or sooner when the bot posts something, so a single call is not enough for long work. It has to be renewed while the command runs.

I consider lowering the apology threshold instead and reject it. That would put a real message in front of people for commands that are only slightly slow, and it would change behaviour that should stay as it is. For buttons I also consider answering the callback query early with a text. That answer is something the command itself probably wants to give, and using it up from the outside could swallow the command's own reply. A chat action competes with neither.

Two durations drive the feature. A grace period of one second keeps quick commands from flashing a status that is already out of date when it appears. A refresh interval of four seconds sits just under the lifetime of the status, so it stays visible without gaps in the ordinary case. Both belong next to the timeout counter as named values, since a bare number inside a loop would not explain itself.

Take a message command that runs for three seconds. Today the chat shows nothing until the command answers, because three seconds is below the apology threshold. With the change the typing status goes out at about one second. The next renewal would be due at about five seconds, so it never happens. A command that finishes in 0.4 seconds is cancelled inside the grace period and sends no chat action at all.

Now take a button command that runs for ten seconds on a message in a group. Today the handler awaits it in silence. With the change the status is sent at about one, five and nine seconds, plus the time each request takes, and the loop stops when the command returns. If that command throws, the loop is stopped first and the same exception then leaves the method as before, because I add no catch around the call.

For the lifetime I want something that cannot be forgotten on an error path, so a small async disposable fits well. It holds a token source linked to the handler's token and the task of the loop, and disposing it cancels the one and awaits the other. Awaiting matters: no chat action can start after disposal has completed. In RunCommandSafely the variable lives inside the try block, so it is gone before either catch clause runs, and a retry notice is never prepared while the bot still claims to be typing.

The loop must never harm the command. It treats its own cancellation as the normal end, and it catches every other exception, writes a debug line and gives up. I let it stop after the first failure instead of retrying, because a missing right or a rate limit is unlikely to clear within the life of one command, and repeated attempts would only add traffic. Since the loop task never faults, awaiting it in DisposeAsync cannot replace an exception that comes from the command.

Some cases must show nothing. ShouldStayQuietInChat already marks AddChatCommand as the command that gets neither apology nor failure notice, and a typing status would give it away just as clearly, so the message path starts no indicator for it and the comment on that helper has to say so. A callback without a message has no chat to show the status in. Channels do not support chat actions, so I skip them up front and spare a request that is bound to fail. I do not apply the quiet check to buttons; that command probably comes only from messages, which is worth confirming.

Forum topics need some care. Without a thread id the status would appear outside the topic in which the person is waiting. A thread id can also be present on plain reply threads in ordinary supergroups, where it is not a topic, so I pass it only when the message is marked as a topic message.

One overlap deserves a mention. The second chat action falls at about five seconds, close to the moment the apology is sent, and a posted message clears the status on the client. The typing display may therefore drop out until the next renewal at about nine seconds. I accept that, because the apology itself tells the person that work goes on. The reverse case, a status that lingers for a moment after the answer, is limited by the same short lifetime.

The callback method has no bot client today, so the dispatcher has to hand it over. The method is private, which keeps that signature change inside the class. ReceiverService takes UpdateHandler by injection, and Program.cs registers it as a scoped service; I add no constructor dependency and no public member, so neither has to change. The header comment should describe the new behaviour, and it should say that the apology belongs to message commands.

A test should use a command whose completion it controls, together with a fake bot client. It should check that a command finishing within the grace period sends no chat action, that one lasting about two seconds sends exactly one, and that none follow after completion. Further cases are a quiet command that sends nothing, a topic message that carries its thread id, a channel button that sends nothing, and a chat action that throws while the command still completes normally. A button command that throws should still surface its own exception.

@@ -3,7 +3,9 @@
  * how polling errors are logged, reported to the admin or escalated. Messages and callback queries
  * first resolve a player record, then ask an ICommandBuilder from a fresh DI scope for a command.
  * Message commands are not awaited by the update path, and disposal of their scope passes to
- * RunCommandSafely. Commands slower than five seconds get a temporary apology that is deleted once
+ * RunCommandSafely. Message and callback commands still running after a short grace period show a
+ * typing status in their chat until they end, except commands that must stay quiet. Message
+ * commands slower than five seconds also get a temporary apology that is deleted once
  * they finish, and failed commands produce a retry notice. HandleUpdateAsync and HandleErrorAsync
  * share a counter of consecutive polling timeouts; the third in a row, or a critical polling
  * error, makes HandleErrorAsync throw ScopeRecreationRequiredException to its caller.
@@ -65,6 +67,16 @@
     /// MaxConsecutiveTimeouts.
     /// </summary>
     private int _consecutiveTimeouts;
+    /// <summary>
+    /// How long a command may run before the typing status appears, so that quick commands do not
+    /// flash it.
+    /// </summary>
+    private static readonly TimeSpan TypingGracePeriod = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Pause between two typing statuses. Telegram drops a status after about five seconds, so it
+    /// is renewed slightly earlier than that.
+    /// </summary>
+    private static readonly TimeSpan TypingRefreshInterval = TimeSpan.FromSeconds(4);
 
     /// <summary>
     ///     Конструктор с внедрением зависимостей.
@@ -268,7 +280,7 @@
             { InlineQuery: { } inlineQuery }           => OnInlineQueryAsync(botClient, inlineQuery, cancellationToken),
             { ChosenInlineResult: { } chosenInlineResult } => OnChosenInlineResultAsync(botClient, chosenInlineResult,
                                                                    cancellationToken),
-            { CallbackQuery: { } callbackQuery }       => OnCallbackQueryAsync(callbackQuery, cancellationToken),
+            { CallbackQuery: { } callbackQuery }       => OnCallbackQueryAsync(botClient, callbackQuery, cancellationToken),
             { MyChatMember: { } myChatMember }         => OnMyChatMemberAsync(botClient, myChatMember, cancellationToken),
             { ChatMember: { } chatMember }             => ResetPermissionsCache(botClient, chatMember),
             _                                          => UnknownUpdateHandlerAsync(botClient, update, cancellationToken)
@@ -417,7 +429,10 @@
     /// <summary>
     ///     Обработка нажатий на кнопки.
     /// </summary>
-    private async Task OnCallbackQueryAsync(CallbackQuery callbackQuery, CancellationToken cancellationToken)
+    private async Task OnCallbackQueryAsync(
+        ITelegramBotClient botClient,
+        CallbackQuery callbackQuery,
+        CancellationToken cancellationToken)
     {
         _logger.LogInformation("Callback data: '{callbackQuery?.Data}' from {callbackQuery.From}",
             callbackQuery.Data, callbackQuery.From);
@@ -444,7 +459,12 @@
         var command = commandBuilder.CreateCommand(callbackQuery, player, _botSettings);
 
         if (command != null)
+        {
+            // The typing status is the only sign of progress a slow button press gets from this
+            // handler. It stops at the end of this block, whether the command returns or throws.
+            await using var typing = StartTyping(botClient, callbackQuery.Message, cancellationToken);
             await command.ExecuteAsync(cancellationToken);
+        }
         else
             _logger.LogError("Unexpected callback data: '{callbackQuery?.Data}' from {callbackQuery.From}",
                 callbackQuery.Data, callbackQuery.From);
@@ -636,6 +656,11 @@
         var ephemeral = scope.ServiceProvider.GetRequiredService<IEphemeralMessenger>();
         try
         {
+            // Disposed on leaving the try block, so typing has stopped before a catch clause below
+            // sends the failure notice.
+            await using var typing = ShouldStayQuietInChat(command)
+                ? null
+                : StartTyping(botClient, message, cancellationToken);
             await RunWithExcuse(botClient, message, command, player, ephemeral, cancellationToken);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -676,8 +701,8 @@
     }
 
     /// <summary>
-    /// AddChatCommand is the only quiet command: it gets neither the delay apology nor the failure
-    /// notice.
+    /// AddChatCommand is the only quiet command: it gets no typing status, no delay apology and no
+    /// failure notice.
     /// </summary>
     private static bool ShouldStayQuietInChat(AbstractCommand command)
         => command is AddChatCommand;
@@ -758,6 +783,84 @@
             ExceptionDispatchInfo.Capture(execException).Throw();
     }
 
+    /// <summary>
+    /// Starts showing the typing status in the chat of the given message. Returns null when there
+    /// is no message to take the chat from, or when the chat is a channel, where Telegram does not
+    /// support chat actions; await using accepts the null and does nothing.
+    /// </summary>
+    private TypingIndicator? StartTyping(
+        ITelegramBotClient botClient,
+        Message? message,
+        CancellationToken cancellationToken)
+    {
+        if (message is null || message.Chat.Type == ChatType.Channel)
+            return null;
+
+        // Linked to the handler's token, so shutdown ends the status as well.
+        var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        return new TypingIndicator(stop, ShowTypingUntilStoppedAsync(botClient, message, stop.Token));
+    }
+
+    private async Task ShowTypingUntilStoppedAsync(
+        ITelegramBotClient botClient,
+        Message message,
+        CancellationToken stopToken)
+    {
+        // Replies in ordinary supergroups can carry a thread id too, but only a real forum topic
+        // is a valid target for the status.
+        var topicId = message is { IsTopicMessage: true } ? message.MessageThreadId : null;
+
+        try
+        {
+            await Task.Delay(TypingGracePeriod, stopToken);
+            while (true)
+            {
+                await botClient.SendChatAction(
+                    message.Chat.Id,
+                    ChatAction.Typing,
+                    messageThreadId: topicId,
+                    cancellationToken: stopToken);
+                await Task.Delay(TypingRefreshInterval, stopToken);
+            }
+        }
+        catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+        {
+            // The normal end: the command has finished or the bot is shutting down.
+        }
+        catch (Exception ex)
+        {
+            // The status is a courtesy. One failure ends it for this command, and the command
+            // itself is not affected.
+            _logger.LogDebug("Unable to show the typing status in chat {ChatId}: {Message}",
+                message.Chat.Id, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Owns a running typing loop. Disposal cancels the loop and waits for it, so no further
+    /// status is sent once disposal has completed.
+    /// </summary>
+    private sealed class TypingIndicator : IAsyncDisposable
+    {
+        private readonly CancellationTokenSource _stop;
+        private readonly Task _loop;
+
+        public TypingIndicator(CancellationTokenSource stop, Task loop)
+        {
+            _stop = stop;
+            _loop = loop;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            // The loop handles its own exceptions, so this await cannot hide one thrown by the
+            // command.
+            await _loop;
+            _stop.Dispose();
+        }
+    }
+
     private void LogIncomingCommand(Message message, AbstractCommand command)
     {
         // The raw string literal keeps the quotes around the message text; the logged fields are
